While fire Mario slides down a wall facing left, the slide state does nothing to slow his descent, so a fast fall stays just as fast on the wall, and pressing crouch has no effect. The slide should hold his downward speed to a gentle pace, and crouching should let him slide down faster. Upward movement and horizontal speed must stay untouched, so the wall gives players useful control.

The state reports inWallSlide as true, but its Update only advances the sprite. Whatever downward speed the player arrives with survives that call, so being on the wall means nothing to the fall as far as this class is concerned. Crouch assigns the same object back to mario.state, which leaves a player who presses down with no response at all. Both gaps belong to the same missing idea: the slide has no notion of its own speed.

I put a ceiling on downward speed in Update, because that runs while the state is active and the state already holds the player. The ceiling only ever lowers a speed; it never sets one. Forcing a constant slide speed would be shorter, but it would yank a player who touches the wall while still rising, and it would speed up someone who is barely falling. With a ceiling, negative Y passes straight through, since Y grows downwards here, and X is copied over as it is.

For crouching I want a second, higher ceiling rather than no ceiling, so that it remains a slide. Crouch records the request and Update uses it up. That way nothing has to announce that the key is released: once the requests stop, the next Update goes back to the gentle limit. It also works whether input is handled before or after Update in a frame, with at most one update of delay. It does rely on Crouch being called repeatedly while the key is held, which is probably so but still has to be checked; a single call buys only one faster update. Crouch keeps assigning this to mario.state, so it causes no transition.

Take a Y velocity of 12. Today it is still 12 after Update, with or without a crouch. With the limits at 4 and 10, it becomes 4 normally and 10 when a crouch came first. A Y of 3 stays 3 and a Y of -6 stays -6 in both versions. A Y of exactly 4 is left alone because the comparison is strict. A test should pin those values, check that X is unchanged, and check that a second Update without another Crouch brings 10 down to 4.

Both fire falling states create this state, as does powering up from the big left wall slide, all through the one-argument constructor, so its signature stays as it is and each new slide starts with no crouch pending. Gravity is probably applied elsewhere, so the speed actually used for movement may sit slightly above the ceiling, depending on order. If the physics code already slows players who report inWallSlide, the lower of the two limits wins, and that is worth checking when tuning the numbers. The other wall slide states probably want the same treatment later, but the feel should be settled here first.

@@ -14,6 +14,15 @@
         MarioPlayer mario;
         public bool inWallSlide { get { return true; } }
 
+        // Fastest downward speeds allowed on the wall, in the units of Velocity. Y grows downwards,
+        // so only positive values count as sliding down.
+        const float SlideSpeedLimit = 4f;
+        const float CrouchSlideSpeedLimit = 10f;
+
+        // Set by Crouch and used up by the next Update, so the faster slide lasts only while
+        // crouching keeps being requested.
+        bool crouchRequested;
+
         public FireLeftWallSlideMario(MarioPlayer mario)
         {
             this.mario = mario;
@@ -28,6 +37,20 @@
         public void Update()
         {
             sprite.Update();
+            LimitSlideSpeed();
+        }
+
+        private void LimitSlideSpeed()
+        {
+            // Only lowers the downward speed. For example, Y = 12 becomes 4, or 10 after a crouch,
+            // while Y = 3 and Y = -6 are left as they are.
+            float limit = crouchRequested ? CrouchSlideSpeedLimit : SlideSpeedLimit;
+            crouchRequested = false;
+
+            if (mario.Velocity.Y > limit)
+            {
+                mario.Velocity = new Vector2(mario.Velocity.X, limit);
+            }
         }
 
         public void TakeDamage()
@@ -74,6 +97,8 @@
 
         public void Crouch()
         {
+            // Stays on the wall, but lets the next Update allow a faster slide.
+            crouchRequested = true;
             mario.state = this;
         }
 
